When the player changes the material count in the reinforce popup, the gauge, percentage and resulting level snap to the new preview in a single frame. Gaining a whole level looks like a small step, or even a step backwards. A preview that reaches the level cap shows an empty bar at 0.0%, although a hero already there is shown as full.

The display should move smoothly and briefly to the new preview, up or down, through every level in between. A capped preview should read 100.0%, including for a hero already at the cap. Opening the popup, the previewed level and the cap events must stay immediate.

The preview has two halves that currently live in one method. SetNewReinforceInfo works out the level and the leftover points, raises the cap events, and then writes the level label, the percentage label and the bar directly. Because the bar is assigned once per recompute, every count change is a jump, and the only thing the player sees is the final fill within the final level.

That hides the most important outcome, which is crossing a level. Take a hero at level 1 with 50 points, a level 2 requirement of 100 and a level 3 requirement of 200, and add 200 points of material. The bar goes from 0.5 to 0.75 in one frame. It reads as a quarter of a level, while the hero has actually finished one level and most of another. If the leftover is smaller than the starting fill, the bar even moves backwards as the hero improves.

The method already hints at the missing piece. It saves the previous percentage in prevPercentage beside the previous level, and then never reads it. A previous fill and a previous level are what a moving gauge needs as a starting point, but a pair captured at each recompute is not quite the right one, because the player can change the count again while the gauge is still moving. The start has to be whatever is on screen at that moment.

The second problem is the cap. When the loop reaches level 5 it sets the remaining points to zero, and the fill is then computed as zero over the last requirement. A level 4 hero with 100 of 400 points who receives 300 more is previewed as level 5 with an empty bar and "0.0%". GetCurrentPercentage returns 1.0 for a hero whose stored level is 5, so the same level is drawn full in one case and empty in the other. A sweep would make this worse, since the gauge would fill up and then collapse on arrival.

There is a related hole in the same calculation. It asks for the requirement of the level after the stored one before checking anything, so a hero already at 5 leads to a lookup for level 6. What that returns still has to be checked, but there is probably no such entry, and the next statement reads RequireValue from it. I want the calculation to ask for a requirement only while there is a next level to reach.

So I turn the loop around: it runs while NewLevel is below the cap, fetches the requirement, and either stops with a partial fill or consumes the points and moves up. The fill starts at 1 and is only overwritten when the points fall short, which makes the capped case full without a special branch. Below the cap the arithmetic is the same as today: 250 points against 100 leave 150 at level 2, and 150 against 200 gives 0.75.

For the movement I use a single number, the position counted in levels. Level 2 at 75% is 2.75, and the cap is exactly 5. Interpolating that number passes through every level on its own: the whole part is the level and the remainder is the fill. The alternative is to animate the bar's fill alone and handle level changes separately, which needs a count of wraps and a direction. With one position, going down is the same code as going up.

The cap needs care in that scheme. Position 5 has a remainder of zero, which would draw an empty bar, so a shown level at the cap is drawn with a fill of 1. This also matters when the count changes while the preview stays capped: the sweep then runs from 5 to 5, and every frame of it must still read level 5 at "100.0%". Leaving the cap starts just below 5, which is level 4 nearly full, so there is no visible break there either.

I give the sweep a fixed duration of 0.4 seconds rather than a fixed speed. At a fixed speed, a selection worth several levels would keep the player waiting, and quick repeated taps would leave the gauge further and further behind. With a fixed duration the display settles 0.4 seconds after the last change, whatever the distance. Counting time also makes arrival unambiguous, with no dependence on two floats meeting. The last frame draws the exact NewLevel and newPercentage instead of values recovered from the position, so rounding in the position cannot affect the resting text.

In the first example the position goes from 1.5 to 2.75. After 0.1 seconds it is 1.8125, so level 1 with the bar at 0.8125. After 0.2 seconds it is 2.125, so level 2 at "12.5%", and it rests at level 2 and "75.0%". In the cap example it runs from 4.25 to 5 and rests at level 5 with a full bar and "100.0%", where today the result is "0.0%".

The logical state must not wait for the animation. WinPopUpHeroReinforceSelection sends GetUsedMaterials with the server request, and the material controls subscribe to both cap events, so a delayed level could let the player pick beyond the cap. NewLevel and newPercentage are therefore settled inside the recompute, and the events are raised there too, before any display work. OnMaxLevelReached still fires on every recompute that ends at the cap, and OnLevelDecreasedFromMax still fires only when the previous preview was 5 and the new one is lower. The one addition is that a hero who starts at the cap now gets the first of these on a recompute as well.

Init needs a different treatment from a count change. Opening the popup should show the hero's real state immediately, not slide in from whoever was displayed before. It therefore sets the shown position to the preview, clears the remaining time and draws once. Clearing the time matters when the popup is initialised again in the middle of a sweep, since otherwise Update would carry on from the previous hero's starting point. Before any Init the remaining time is zero, so Update returns without touching the hero.

I drive the movement from Update instead of a coroutine. Starting a coroutine on an inactive object fails, and disabling the object would kill one halfway; a remaining time held in a field simply resumes. I use unscaled time because a preview frozen at a wrong value while the game is paused would mislead the player. The cost is some string formatting per frame, limited to the length of the sweep.

Drawing moves into one method taking a level and a fill, used by Init, by frames in motion and by the final frame. The blue colouring then follows the level being shown, so the label turns blue as the gauge crosses the hero's actual level and loses the colour on the way back. The label and the bar always describe the same position, which I prefer to a final level number sitting beside a bar that is still filling the previous one.

A test should pin down the settled values for a partial level, a crossing of several levels, landing exactly on the cap and overshooting it, and a hero who starts at 5. It should also check that NewLevel and the events are right before any frame has passed, that a change in mid-sweep continues from the shown position, and that a second Init during a sweep shows the new hero at once. The length of 0.4 seconds is a matter of feel and should be judged on a device.

@@ -5,8 +5,9 @@
  * that calls for it, the quest's material. Each count change updates `usedMaterials` and
  * recomputes the preview: points accumulate, carry over from level to level using the per-grade
  * requirements, and stop at the cap of 5. Events are raised when the preview reaches or leaves the
- * cap. `GetUsedMaterials` turns the selection into the index-to-count form the server request
- * uses.
+ * cap. `NewLevel` and the events follow the selection at once, while the gauge, the percentage and
+ * the level label sweep to the new preview through every level in between. `GetUsedMaterials`
+ * turns the selection into the index-to-count form the server request uses.
  */
 using Inn.Network.API.Definitions.ItemGen;
 using Inn.Network.API.Definitions.Spec;
@@ -34,7 +35,22 @@
     /// </summary>
     private Dictionary<ItemInstance, int> usedMaterials;
 
+    private const int MaxReinforceLevel = 5;
+
+    /// <summary>
+    /// Time the display takes to reach a new preview, however many levels lie in between.
+    /// </summary>
+    private const float GaugeSweepSeconds = 0.4f;
+
+    /// <summary>
+    /// Fill rate within `NewLevel`. It is 1 at the cap, where there is no next level.
+    /// </summary>
     private float newPercentage;
+
+    // Gauge positions are counted in levels: 2.75 is level 2 at 75%.
+    private float shownPosition;
+    private float sweepStartPosition;
+    private float sweepTimeLeft;
 
     /// <summary>
     /// A new dictionary is built on each call, keyed by the item's base-spec unique index.
@@ -64,18 +80,18 @@
 
         // Init labels
         ReinforceLevelLabelBef.text = string.Format(ConstString.UI_TrainingRoom_ReinforceLabel, targetHero.ReinforceLevel.Level);
-        ReinforceLevelLabelAft.text = string.Format("{0}", targetHero.ReinforceLevel.Level);
-
         float currentRate = GetCurrentPercentage();
-        float percentage = currentRate * 100.0f;
-        ReinforcePercentLabel.text = string.Format("{0:#0.0}%", percentage);
-        ReinforceProgress.value = currentRate;
 
         NewLevel = targetHero.ReinforceLevel.Level;
 
         // Seeds the previewed percentage with the current rate, so the preview starts from the
         // hero's real progress.
         newPercentage = currentRate;
+
+        // The hero's own state is shown at once. A sweep left over from an earlier Init is dropped.
+        shownPosition = GetPreviewPosition();
+        sweepTimeLeft = 0.0f;
+        ShowProgress(NewLevel, newPercentage);
 
         InitMaterials();
     }
@@ -131,7 +147,7 @@
     /// </summary>
     private float GetCurrentPercentage()
     {
-        if (targetHero.ReinforceLevel.Level == 5)
+        if (targetHero.ReinforceLevel.Level == MaxReinforceLevel)
         {
             return 1.0f;
         }
@@ -148,46 +164,46 @@
     /// Recomputes the preview from the hero's stored level each time. For example, a hero at level
     /// 1 with 50 points plus 200 from materials has 250 points. The level 2 requirement of 100
     /// leaves 150 at level 2. That is below a level 3 requirement of 200, so the preview is level 2
-    /// at 75%.
+    /// at 75%. The labels and the gauge follow in `Update`.
     /// </summary>
     private void SetNewReinforceInfo()
     {
         int prevLevel = NewLevel;
-        float prevPercentage = newPercentage;
 
         // Calculate each material influence
         int newPoint = GetAccumPoint();
         NewLevel = targetHero.ReinforceLevel.Level;
 
+        // Stays full when the loop ends at the cap. Points beyond the cap are ignored.
+        newPercentage = 1.0f;
+
         // Level-ZEROING LOOP
-        var spec = GameInstance.Instance.HeroReinforceSpec.GetSpec(targetHero.HeroSpec.Grade, NewLevel + 1);
-        int newRequirePoint = spec.RequireValue;
-
-        while (newPoint >= newRequirePoint)
-        {
+        while (NewLevel < MaxReinforceLevel)
+        {
+            var spec = GameInstance.Instance.HeroReinforceSpec.GetSpec(targetHero.HeroSpec.Grade, NewLevel + 1);
+            int newRequirePoint = spec.RequireValue;
+
+            if (newPoint < newRequirePoint)
+            {
+                newPercentage = newPoint / (float) newRequirePoint;
+                break;
+            }
+
             newPoint -= newRequirePoint;
             NewLevel++;
-            // Reaching level 5 zeroes the remaining points and raises `OnMaxLevelReached`. It is
-            // raised on every recompute that reaches the cap, not only the first.
-            if (NewLevel >=5)
-            {
-                NewLevel = 5;
-                newPoint = 0;
-                
-                if (OnMaxLevelReached != null)
-                {
-                    OnMaxLevelReached();
-                }
-                
-                break;
-            }
-
-            spec = GameInstance.Instance.HeroReinforceSpec.GetSpec(targetHero.HeroSpec.Grade, NewLevel + 1);
-            newRequirePoint = spec.RequireValue;
+        }
+
+        // Raised on every recompute that ends at the cap, not only the first.
+        if (NewLevel >= MaxReinforceLevel)
+        {
+            if (OnMaxLevelReached != null)
+            {
+                OnMaxLevelReached();
+            }
         }
 
         // when level rolled back
-        if (prevLevel == 5 && prevLevel > NewLevel)
+        if (prevLevel == MaxReinforceLevel && prevLevel > NewLevel)
         {
             if (OnLevelDecreasedFromMax != null)
             {
@@ -195,22 +211,60 @@
             }
         }
 
-        newPercentage = newPoint / (float) newRequirePoint;
-
-        if (NewLevel > targetHero.ReinforceLevel.Level)
-        {
-            // The previewed level is shown in blue only when it is above the hero's actual
-            // reinforce level.
-            ReinforceLevelLabelAft.text = string.Format("[{1}]{0}[-]", NewLevel, BBCodeProcedure.GetBBCode(BBCodeType.Blue));
+        // Starts from what is on screen, so a change during a sweep redirects it without a jump.
+        sweepStartPosition = shownPosition;
+        sweepTimeLeft = GaugeSweepSeconds;
+    }
+
+    private void Update()
+    {
+        if (sweepTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the gauge still arrives while the game time is paused.
+        sweepTimeLeft -= Time.unscaledDeltaTime;
+
+        if (sweepTimeLeft <= 0.0f)
+        {
+            // Rests on the exact preview, free of rounding in the position.
+            shownPosition = GetPreviewPosition();
+            ShowProgress(NewLevel, newPercentage);
+            return;
+        }
+
+        float elapsedRate = 1.0f - sweepTimeLeft / GaugeSweepSeconds;
+        shownPosition = Mathf.Lerp(sweepStartPosition, GetPreviewPosition(), elapsedRate);
+
+        int shownLevel = Mathf.FloorToInt(shownPosition);
+        float shownRate = shownLevel < MaxReinforceLevel ? shownPosition - shownLevel : 1.0f;
+        ShowProgress(shownLevel, shownRate);
+    }
+
+    /// <summary>
+    /// The cap is the end of the gauge, so its full rate adds nothing to the position.
+    /// </summary>
+    private float GetPreviewPosition()
+    {
+        return NewLevel < MaxReinforceLevel ? NewLevel + newPercentage : NewLevel;
+    }
+
+    private void ShowProgress(int level, float rate)
+    {
+        if (level > targetHero.ReinforceLevel.Level)
+        {
+            // The shown level is in blue only when it is above the hero's actual reinforce level.
+            ReinforceLevelLabelAft.text = string.Format("[{1}]{0}[-]", level, BBCodeProcedure.GetBBCode(BBCodeType.Blue));
         }
         else
         {
-            ReinforceLevelLabelAft.text = string.Format("{0}", NewLevel);
-        }
-
-        float percentage = newPercentage * 100.0f;
+            ReinforceLevelLabelAft.text = string.Format("{0}", level);
+        }
+
+        float percentage = rate * 100.0f;
         ReinforcePercentLabel.text = string.Format("{0:#0.0}%", percentage);
-        ReinforceProgress.value = newPercentage;
+        ReinforceProgress.value = rate;
     }
 
     /// <summary>
